Two of the import messages put a number in front of a plural noun, so a count of one reads badly: "Unpacking 1 files from …" and "…: 1 pictures, 0 with an uncertain palette". Whoever reports progress has no correct wording to use for that case and would have to invent it outside the place where all message text is kept.

The message text should offer both lines correctly worded for any count, already filled in. Wording for every other count stays as it is, and code that uses the present messages must keep working unchanged.

Both messages are plain format strings. ImportUnpackingFrom is "Unpacking {0} files from {1}" and ImportPictures is "{0}: {1} pictures, {2} with an uncertain palette". The noun is fixed in the plural while the number comes from the caller, and string.Format has no notion of grammatical number. With a count of 1 and a source called setup.exe, the first gives "Unpacking 1 files from setup.exe". With a name of ui, one picture and none uncertain, the second gives "ui: 1 pictures, 0 with an uncertain palette".

The neighbouring import messages avoid this by putting a label before the number: "Fonts: {0}", "Pictures remade at 2x: {0}" and "Movies: {0}" read correctly with any value. I could reword the two awkward ones in the same way, but that would change the line for every count, including the ones that already read well, and the pictures line carries two numbers that a label would not hold neatly. Writing "file(s)" has the same drawback and looks worse.

So I keep both constants exactly as they are and put a singular twin beside each. The twins use the same placeholders in the same order, including the one for the count itself, although it will always be 1 there. That way a single argument list fits either form, and nobody has to remember that the singular text numbers its arguments differently. Anything that fills the present constants today still compiles and gets the same text.

Twins alone would leave the choice to each place that reports progress, and a constant that is only right for one value is easy to misuse. I therefore add a method for each message, UnpackingFrom and PicturesImported, which takes the values, picks the form and returns the finished line. Both go through one small private helper, so the rule for what counts as singular is stated once. The helper hands back a format string and nothing more, which lets each method keep its own natural argument order.

The rule is simply that exactly 1 is singular. Zero takes the plural, which is right in English: "Unpacking 0 files from setup.exe" is what the present constant gives and what the method gives too. For the pictures line only the picture count decides. The second number is followed by "with an uncertain palette", which reads equally well for one picture or several, so 12 pictures with 1 uncertain gives "ui: 12 pictures, 1 with an uncertain palette", the same as filling the constant by hand. I considered leaving that clause out when the number is zero, but a stated zero tells the reader that the palettes were all settled, so it stays.

With the new methods, the two examples become "Unpacking 1 file from setup.exe" and "ui: 1 picture, 0 with an uncertain palette". Formatting goes through the ordinary string.Format without a culture argument, which is how the comment at the top says callers fill these messages, so the methods behave the same way as that for larger numbers. The counts are int, which is probably what the import code already holds; that is worth checking when it moves over to the methods.

The comment at the top describes the file as constants that are either filled with string.Format or used as they stand. With methods present that is no longer the whole story, so it needs a sentence saying that messages built around a count also have a method, and that the method is the one to prefer. The progress lines themselves only improve once the reporting code calls the methods, which is a separate and very small step.

A test should pin each method at 0, 1 and 2, comparing whole strings, since the wording is the entire point. For the pictures line it should also cover one picture with one uncertain, and several pictures with one uncertain, to show that the second number never influences the noun. For counts other than 1, comparing the result with string.Format over the existing constant would guard the promise that those lines do not change.

@@ -1,7 +1,9 @@
 /*
  * Holds the library's message text as constants. Messages with {0}, {1} or {2} are format strings
  * that the caller fills with string.Format, as Palette does for BadPaletteSize; the rest are used
- * as they stand, as the picture and LZMA decoders do with theirs.
+ * as they stand, as the picture and LZMA decoders do with theirs. A message whose noun follows a
+ * count has a second constant for a count of one, and a method at the end of the class that picks
+ * between the two and fills it; prefer the method to filling either constant by hand.
  */
 namespace PellaDex.Data;
 
@@ -59,10 +61,20 @@
     public const string BadPng = "Not a PNG file this reader understands: {0}";
     public const string ImportUnpacking = "Unpacking GOG's installer";
     public const string ImportUnpackingFrom = "Unpacking {0} files from {1}";
+    /// <summary>
+    /// ImportUnpackingFrom for a count of one, with the same arguments. UnpackingFrom picks between
+    /// them.
+    /// </summary>
+    public const string ImportUnpackingOneFrom = "Unpacking {0} file from {1}";
     public const string ImportUnpackFailed = "Could not unpack the installer: {0}";
     public const string ImportNoGame = "No Pax Imperia: Eminent Domain install found in {0}";
     public const string ImportPalettes = "Palettes: {0}";
     public const string ImportPictures = "{0}: {1} pictures, {2} with an uncertain palette";
+    /// <summary>
+    /// ImportPictures for a {1} of one, with the same arguments. PicturesImported picks between
+    /// them.
+    /// </summary>
+    public const string ImportOnePicture = "{0}: {1} picture, {2} with an uncertain palette";
     public const string ImportFonts = "Fonts: {0}";
     public const string ImportUpscaled = "Pictures remade at 2x: {0}";
     public const string ImportMovies = "Movies: {0}";
@@ -123,4 +135,29 @@
     public const string InnoEncrypted = "The installer's files are locked with a password.";
     public const string InnoDamaged = "The installer is damaged: download it again from your GOG library.";
     public const string InnoBadFile = "The installer is damaged ({0} does not match its checksum): download it again from your GOG library.";
+
+    /// <summary>
+    /// The finished line for unpacking a number of files, worded for that number.
+    /// </summary>
+    public static string UnpackingFrom(int files, string source)
+    {
+        string format = ForCount(files, ImportUnpackingOneFrom, ImportUnpackingFrom);
+        return string.Format(format, files, source);
+    }
+
+    /// <summary>
+    /// The finished line for the pictures imported under one name. Only the number of pictures
+    /// decides the wording; the uncertain ones read the same for any number.
+    /// </summary>
+    public static string PicturesImported(string name, int pictures, int uncertain)
+    {
+        string format = ForCount(pictures, ImportOnePicture, ImportPictures);
+        return string.Format(format, name, pictures, uncertain);
+    }
+
+    // Exactly one is singular; zero takes the plural, as in "0 files".
+    private static string ForCount(int count, string one, string many)
+    {
+        return count == 1 ? one : many;
+    }
 }
